Registering the same event type twice on the same site, web, list or content type creates a second, identical event receiver. A caller that registers ItemAdded on a list and later registers ItemAdded and ItemDeleting on it ends up with two ItemAdded receivers, so the handler fires twice for every new item. The same happens at every scope, including when the default event sets are re-applied. Registration should be idempotent. A receiver that already exists with the same event type, assembly and class should be left alone, and the returned messages should stay as they are.

Each registration path in this service ends in a direct call to `EventReceivers.Add(type, AssemblyName, Classname)`. `register4Site` does this for SPSite, `register4Webs` for SPWeb, `addEventReceiverType2List` for SPList, which `register4Lists` reaches, and `addEventReceiverType2ContentType` for SPContentType. None of these calls first checks what is already on the collection. SharePoint accepts a second definition with the same type, assembly and class and keeps both. The receiver then runs once for each definition.

This is easy to trigger. A configuration tool that re-applies a saved setting calls register4Lists again with the same list and event types. The default branches are affected in the same way. Calling register4Site twice with an empty EventTypeList adds SiteDeleted and SiteDeleting twice. Calling register4Webs twice adds six web receivers to every named web, then six more. The content-type default adds seven item receivers each time. The list scope matters most in practice, because the item handler there talks to an outside system and duplicates mean duplicate messages.

Take a concrete sequence. A list already has one ItemAdded receiver from an earlier register4Lists call with "ItemAdded". Now register4Lists runs with EventTypeList "ItemAdded", "ItemDeleting" and the same AssemblyName and Classname. Today the list ends up with three definitions: ItemAdded, ItemAdded and ItemDeleting. After the change it has two: the original ItemAdded and the new ItemDeleting. The return text is "Event types for selected lists registered successfully." in both cases.

The case-insensitive parse is a second example. Enum.Parse is called with ignoreCase true, so "itemadded" and "ItemAdded" both become SPEventReceiverType.ItemAdded. The check compares the parsed enum value against each definition's Type. It does not compare the raw string. So registering "itemadded" on a list that already has ItemAdded for the same assembly and class adds nothing. That is the right result, since the stored definition would have been identical.

I want a single private static helper that takes the receiver collection, the parsed type, the assembly name and the class name. It walks the collection and returns false, without adding, when a definition with the same Type, the same Assembly and the same Class already exists. Otherwise it calls Add and returns true. All four scopes expose the same collection type through their EventReceivers property, so one helper covers the site, web, list and content-type paths. Each `X.EventReceivers.Add(...)` call becomes a call to the helper with `X.EventReceivers` as the first argument. The call sites keep their three-line shape, which keeps the code readable.

The match uses all three of type, assembly and class. Type alone would be too broad: a different handler class listening for ItemAdded on the same list has nothing to do with this service and must not block registration. Type plus assembly would mostly work, because one handler class is normally configured. But AssemblyName and Classname both come from the caller, so the class has to be part of the identity. Assembly and class are compared with plain ordinal string equality. That matches IsDeletedByFilteringEventReceiverByEventTypeAssemblyName, which compares the assembly string exactly, and it keeps this check consistent with how unregistration decides a receiver is "ours".

The code suggests another approach: reuse IsDeletedByFilteringEventReceiverByEventTypeAssemblyName, or build the version-stamped handler assembly name the way it does. I reject that. That function compares against a name built from this assembly's version, while registration stores whatever AssemblyName the caller passed. A duplicate check based on it would miss duplicates whenever the two names differ. The duplicate check has to compare against the values actually being registered.

Another option is to delete matching receivers before adding, with something like CleanUpEventReceivers followed by Add. That is heavier. It also changes receiver IDs and sequence numbers for existing registrations, and at list scope it would remove receivers only when the version-stamped name matches. Skipping the Add is the smallest change that gives idempotence. It leaves existing definitions exactly as they are.

In addEventReceiverType2List there is a local named lsTypesAlreadyRegistered, filled from EVENT_TYPE_ARRAY and never read. Its name suggests someone meant to do this kind of check. It is not part of the behaviour, so I leave it. The new check lives in the helper and does not depend on that list. I update the summary of addEventReceiverType2List to say that a type already present for the same assembly and class is skipped. I also add a sentence to the class summary, because the rule now holds at every scope.

Edge cases follow. An empty collection makes the loop run zero times, so the helper adds, as today. The helper reads Count and the indexer, which the file already uses in its delete loops, so iterating inside the elevated SPSite is nothing new. The loop returns before it calls Add, so it never changes the collection while walking it. Within one call, a repeated entry in EventTypeList, such as "ItemAdded" twice, now produces one receiver. The second iteration sees the definition the first one just added, assuming the collection reflects the add right away, which it does for SharePoint's collections. Failure behaviour does not change. An unknown type name still throws from Enum.Parse before the helper runs. At list scope that is still logged and rethrown with its message only, and receivers added earlier in the same call stay.

Return values and messages stay the same. The helper's bool is ignored at every call site, so register4Site still returns "Registering Site EventReceiver is Ok", register4ContentTypes still returns "Registering EventReceiver is Ok", and so on. Existing assertions on those strings keep passing. I keep the bool because it costs nothing and makes the helper's meaning explicit. Unregistration does not change. unRegister4Site, unRegister4Webs and unRegister4ContentTypes still delete everything, and unRegister4Lists still filters by its version-stamped name. A register, unregister, register round trip therefore re-creates the receivers as before at site, web and content-type scope, because the collection is empty when the second registration runs.

Content types have one subtlety. The file adds receivers to SPContentType.EventReceivers without calling Update, and I do not change that. The duplicate check reads the same in-memory collection that Add writes to, so within one service call the behaviour is consistent. Across calls the check sees whatever SharePoint has persisted, and that is the same state the existing Add calls work against today.

A test should register "ItemAdded" on a list, then register "ItemAdded" and "ItemDeleting" on the same list. It should assert that the list has exactly one ItemAdded and one ItemDeleting definition with the handler's assembly and class. A second test should call register4Site twice with an empty EventTypeList and expect one SiteDeleted and one SiteDeleting receiver. Passing "itemadded" after "ItemAdded" should also leave a single definition. A test with the same type but a different Classname should still get two receivers, which shows the match is not type-only. The existing string assertions for register4Site, register4ContentTypes and the unregister calls should keep passing unchanged.

@@ -15,7 +15,8 @@
     /// <summary>
     /// WCF service that attaches event receivers to SharePoint site collections, webs, lists and
     /// content types, and detaches them again. ASP.NET compatibility is required, so the host must
-    /// enable it or the service will not activate.
+    /// enable it or the service will not activate. Registration is idempotent: a receiver with the
+    /// same event type, assembly and class as one already on the target object is not added again.
     /// </summary>
     [BasicHttpBindingServiceMetadataExchangeEndpointAttribute]
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Required)]
@@ -61,17 +62,17 @@
                                 // call stay registered.
                                 type = (SPEventReceiverType)Enum.Parse(typeof(SPEventReceiverType),
                                                                                eventType, true);
-                                site.EventReceivers.Add(type,
+                                addEventReceiverIfAbsent(site.EventReceivers, type,
                                                         registerConfig.AssemblyName,
                                                         registerConfig.Classname);
                             }
                         }
                         else
                         {
-                            site.EventReceivers.Add(SPEventReceiverType.SiteDeleted,
+                            addEventReceiverIfAbsent(site.EventReceivers, SPEventReceiverType.SiteDeleted,
                                                  registerConfig.AssemblyName,
                                                  registerConfig.Classname);
-                            site.EventReceivers.Add(SPEventReceiverType.SiteDeleting,
+                            addEventReceiverIfAbsent(site.EventReceivers, SPEventReceiverType.SiteDeleting,
                                                  registerConfig.AssemblyName,
                                                  registerConfig.Classname);
                         }
@@ -155,29 +156,29 @@
                                         SPEventReceiverType type
                                             = (SPEventReceiverType)Enum.Parse(typeof(SPEventReceiverType),
                                                                                eventType, true);
-                                        oWeb.EventReceivers.Add(type,
+                                        addEventReceiverIfAbsent(oWeb.EventReceivers, type,
                                                             registerConfig.AssemblyName,
                                                             registerConfig.Classname);
                                     }
                                 }
                                 else
                                 {
-                                    oWeb.EventReceivers.Add(SPEventReceiverType.WebAdding,
+                                    addEventReceiverIfAbsent(oWeb.EventReceivers, SPEventReceiverType.WebAdding,
                                                          registerConfig.AssemblyName,
                                                          registerConfig.Classname);
-                                    oWeb.EventReceivers.Add(SPEventReceiverType.WebDeleted,
+                                    addEventReceiverIfAbsent(oWeb.EventReceivers, SPEventReceiverType.WebDeleted,
                                                         registerConfig.AssemblyName,
                                                         registerConfig.Classname);
-                                    oWeb.EventReceivers.Add(SPEventReceiverType.WebDeleting,
+                                    addEventReceiverIfAbsent(oWeb.EventReceivers, SPEventReceiverType.WebDeleting,
                                                         registerConfig.AssemblyName,
                                                         registerConfig.Classname);
-                                    oWeb.EventReceivers.Add(SPEventReceiverType.WebMoved,
+                                    addEventReceiverIfAbsent(oWeb.EventReceivers, SPEventReceiverType.WebMoved,
                                                         registerConfig.AssemblyName,
                                                         registerConfig.Classname);
-                                    oWeb.EventReceivers.Add(SPEventReceiverType.WebProvisioned,
+                                    addEventReceiverIfAbsent(oWeb.EventReceivers, SPEventReceiverType.WebProvisioned,
                                                         registerConfig.AssemblyName,
                                                         registerConfig.Classname);
-                                    oWeb.EventReceivers.Add(SPEventReceiverType.WebMoving,
+                                    addEventReceiverIfAbsent(oWeb.EventReceivers, SPEventReceiverType.WebMoving,
                                                         registerConfig.AssemblyName,
                                                         registerConfig.Classname);
                                 }
@@ -676,7 +677,30 @@
         #endregion
 
         /// <summary>
-        /// Registers each configured type on the list; unlike the other scopes, there is no default
+        /// Adds a receiver of the given type unless the collection already holds one with the same
+        /// type, assembly and class. Returns false when such a receiver was already present and
+        /// nothing was added.
+        /// </summary>
+        private static bool addEventReceiverIfAbsent(SPEventReceiverDefinitionCollection eventReceivers,
+            SPEventReceiverType type, string assemblyName, string className)
+        {
+            for (int i = 0; i < eventReceivers.Count; i++)
+            {
+                SPEventReceiverDefinition definition = eventReceivers[i];
+                if (definition.Type == type
+                    && String.Equals(definition.Assembly, assemblyName)
+                    && String.Equals(definition.Class, className))
+                {
+                    return false;
+                }
+            }
+            eventReceivers.Add(type, assemblyName, className);
+            return true;
+        }
+
+        /// <summary>
+        /// Registers each configured type on the list, skipping a type already registered there with
+        /// the same assembly and class; unlike the other scopes, there is no default
         /// set at list scope. A parse or add failure partway keeps the receivers already added and
         /// is logged, then rethrown with its message only.
         /// </summary>
@@ -701,7 +725,7 @@
                         // AssemblyName comes from the caller, but unRegister4Lists later removes
                         // only receivers whose assembly matches the handler name built from this
                         // assembly's version.
-                        spList.EventReceivers.Add(spEventType,
+                        addEventReceiverIfAbsent(spList.EventReceivers, spEventType,
                                                 registerConfig.AssemblyName,
                                                 registerConfig.Classname);
                     }
@@ -737,32 +761,32 @@
                     {
                         type = (SPEventReceiverType)Enum.Parse(typeof(SPEventReceiverType),
                                                                        eventType, true);
-                        spContentType.EventReceivers.Add(type,
+                        addEventReceiverIfAbsent(spContentType.EventReceivers, type,
                                                 registerConfig.AssemblyName,
                                                 registerConfig.Classname);
                     }
                 }
                 else
                 {
-                    spContentType.EventReceivers.Add(SPEventReceiverType.ItemAdded,
-                                                registerConfig.AssemblyName,
-                                                registerConfig.Classname);
-                    spContentType.EventReceivers.Add(SPEventReceiverType.ItemUpdated,
-                                                registerConfig.AssemblyName,
-                                                registerConfig.Classname);
-                    spContentType.EventReceivers.Add(SPEventReceiverType.ItemDeleted,
-                                                registerConfig.AssemblyName,
-                                                registerConfig.Classname);
-                    spContentType.EventReceivers.Add(SPEventReceiverType.ItemAttachmentAdded,
-                                                registerConfig.AssemblyName,
-                                                registerConfig.Classname);
-                    spContentType.EventReceivers.Add(SPEventReceiverType.ItemAttachmentDeleted,
-                                                registerConfig.AssemblyName,
-                                                registerConfig.Classname);
-                    spContentType.EventReceivers.Add(SPEventReceiverType.ItemCheckedIn,
-                                                registerConfig.AssemblyName,
-                                                registerConfig.Classname);
-                    spContentType.EventReceivers.Add(SPEventReceiverType.ItemCheckedOut,
+                    addEventReceiverIfAbsent(spContentType.EventReceivers, SPEventReceiverType.ItemAdded,
+                                                registerConfig.AssemblyName,
+                                                registerConfig.Classname);
+                    addEventReceiverIfAbsent(spContentType.EventReceivers, SPEventReceiverType.ItemUpdated,
+                                                registerConfig.AssemblyName,
+                                                registerConfig.Classname);
+                    addEventReceiverIfAbsent(spContentType.EventReceivers, SPEventReceiverType.ItemDeleted,
+                                                registerConfig.AssemblyName,
+                                                registerConfig.Classname);
+                    addEventReceiverIfAbsent(spContentType.EventReceivers, SPEventReceiverType.ItemAttachmentAdded,
+                                                registerConfig.AssemblyName,
+                                                registerConfig.Classname);
+                    addEventReceiverIfAbsent(spContentType.EventReceivers, SPEventReceiverType.ItemAttachmentDeleted,
+                                                registerConfig.AssemblyName,
+                                                registerConfig.Classname);
+                    addEventReceiverIfAbsent(spContentType.EventReceivers, SPEventReceiverType.ItemCheckedIn,
+                                                registerConfig.AssemblyName,
+                                                registerConfig.Classname);
+                    addEventReceiverIfAbsent(spContentType.EventReceivers, SPEventReceiverType.ItemCheckedOut,
                                                 registerConfig.AssemblyName,
                                                 registerConfig.Classname);
                 }
